A key-names entry gives the UI its order, key name and key number only as three separate values. A list or picker that wants one line of text per entry has to join them itself and keep that text current when any of them changes. Please offer a read-only, bindable KeyLabel on the entry, reading like "3: ALPHA1 (42)". A blank name or number should be left out along with its punctuation, so an entry with neither reads "3". Bound views must refresh when the order, name or number changes, and the label must stay out of saved data.

The entry view model forwards Order, KeyName and KeyNumber to its model and announces each one under its own name. Setting Order raises "Order". Setting KeyName raises "KeyName" and "InComplete", and setting KeyNumber raises "KeyNumber" and "InComplete". Nothing in these setters tells a view that the entry as a whole now reads differently, because the entry has no single text of its own. A view that wants one has to bind three properties and settle the punctuation itself.

The need is therefore a fourth, derived property, and most of the risk sits in its notifications, not in the string. A computed KeyLabel that nobody announces would be right on first display and stale after the first keystroke. So all three setters have to raise "KeyLabel" after they write to the model, at the point where they already raise their own name. Order uses NotifyOfPropertyChange while the other two use RaisePropertyChanged, and I keep whichever call each setter already makes instead of mixing the two.

I considered storing the label in a field and rebuilding it in the setters. That goes wrong quickly here: the model is the one holding the values, and an instance can be built by wrapping a model that is already filled, so a field would start out empty for such entries. Computing the text in the getter from Order, KeyName and KeyNumber always reflects the model and leaves nothing to synchronise. The cost is a few short concatenations per read, which is nothing for a list of this sort.

For the format I put the order first, because it is there even when the other two are blank. Take an entry with order 3, name "ALPHA1" and number "42". Today the UI gets those three values and no joined text; with the new property it also gets "3: ALPHA1 (42)". With the name only it reads "3: ALPHA1", with the number only "3: (42)", and with neither just "3". The colon goes in only when something follows it, so a fresh entry does not trail punctuation. I avoid a word such as "empty" for the blank case, since that would be one more text to translate.

Blank means null, empty or whitespace only, since a name made of spaces would otherwise leave an odd gap after the colon. I only use that test to decide whether a part appears. The part itself is shown exactly as the property returns it, so the label never disagrees with the KeyName or KeyNumber shown beside it. Assigning "alpha1" to KeyName stores "ALPHA1", and the label picks up the upper-case form because it reads the property back.

The label must not reach saved data. InComplete, right beside it, is also derived and carries YamlSerialize with the Never method, so KeyLabel gets the same attribute. It has no setter, so the label adds no new way to change an entry. The header comment names what the class offers the UI, so it gains a sentence on the label too.

KeyNamesListOptionsViewModel constructs an entry and then assigns Order from GenerateOrder(), so the notification in the Order setter matters from the very start: a label read before that assignment has to be refreshed after it. One limit remains. An instance can take over another view model's model, and a change made through one instance is not announced by the other. The label is correct whenever it is read, but it refreshes only where KeyName and the rest would refresh, and I see no reason to treat it differently.

A test should pin the four shapes of the text, plus a whitespace-only name being treated as blank. It should also subscribe to property changes and check that assigning Order, KeyName and KeyNumber each announces "KeyLabel" alongside the names raised today, and that reading the label inside that handler already gives the new value. That last check guards the ordering, since raising the change before the model is written would hand bindings the old text.

@@ -1,6 +1,7 @@
 /*
  * Presents one entry of a key-names list to the UI. Order, KeyName and KeyNumber are forwarded to
- * a KeyNameListItemsModel that holds them as strings, and input is normalized on the way in. An
+ * a KeyNameListItemsModel that holds them as strings, and input is normalized on the way in.
+ * KeyLabel joins the three into one read-only line of text for lists and pickers. An
  * instance gets its model in one of three ways: wrapping a given model, copying another view
  * model's model, aggregator and error-panel state, or creating a new list option and item through
  * CurrentPersonalityModel. Duplicate checks go out through the event aggregator as an
@@ -106,6 +107,8 @@
                 int val = value;
                 CurrentKeyNameListItemModel.Order = val.ToString();
                 NotifyOfPropertyChange("Order");
+                // KeyLabel starts with the order, so bindings have to re-read it as well.
+                NotifyOfPropertyChange("KeyLabel");
             }
         }
 
@@ -131,6 +134,7 @@
                 }
                 this.CurrentKeyNameListItemModel.KeyName = keyName;
                 RaisePropertyChanged("KeyName");
+                RaisePropertyChanged("KeyLabel");
                 RaisePropertyChanged("InComplete");
             }
         }
@@ -157,7 +161,38 @@
                     CurrentKeyNameListItemModel.KeyNumber = value;
                 }
                 RaisePropertyChanged("KeyNumber");
+                RaisePropertyChanged("KeyLabel");
                 RaisePropertyChanged("InComplete");
+            }
+        }
+
+        /// <summary>
+        /// One-line text for the entry: the order, then the name, then the number in brackets, e.g.
+        /// "3: ALPHA1 (42)". A blank name or number is left out together with its punctuation, so
+        /// an entry with neither reads just "3".
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public string KeyLabel
+        {
+            get
+            {
+                bool hasName = !string.IsNullOrWhiteSpace(KeyName);
+                bool hasNumber = !string.IsNullOrWhiteSpace(KeyNumber);
+                string label = Order.ToString();
+                // The colon is only added when a name or a number follows it.
+                if (hasName || hasNumber)
+                {
+                    label += ":";
+                }
+                if (hasName)
+                {
+                    label += " " + KeyName;
+                }
+                if (hasNumber)
+                {
+                    label += " (" + KeyNumber + ")";
+                }
+                return label;
             }
         }
 
